Every category that ASP.NET Core or our own services ask for through Microsoft.Extensions.Logging ends up in the same NLog logger. The provider hands back one shared logger whatever category name it is given, so the category is lost. Nothing in the NLog output says which component wrote a line, and per-logger NLog rules such as raising the level for one noisy namespace cannot work. Each category should write through the NLog logger of the same name. A category without a usable name should keep today's logger. Failures while creating a logger must still give null rather than throw.

Today `CreateLogger` ignores its `categoryName` argument. The first call builds one inner `IPBanProLogProvider` whose `logger` is `global::NLog.LogManager.GetCurrentClassLogger()` and stores it in `loggerProvider` with `??=`. Every later call returns that same instance. `GetCurrentClassLogger` probably names the logger after the class making the call, which is this provider. So every message from every category probably reaches NLog under a single logger name. That throws away the one piece of routing information Microsoft.Extensions.Logging gives a provider. The header comment says as much: "returns that same instance for every category name".

Take two calls, `CreateLogger("DigitalRuby.IPBanCore.IPBanService")` and `CreateLogger("Microsoft.AspNetCore.Hosting.Diagnostics")`. Under the present lines both return the same object. Its NLog logger is probably named "DigitalRuby.IPBanProShared.IPBanProLogProvider". Under the new lines they return two different instances. Their NLog loggers are named "DigitalRuby.IPBanCore.IPBanService" and "Microsoft.AspNetCore.Hosting.Diagnostics". A `${logger}` layout then shows where a line came from, and NLog rules keyed on logger name start to take effect.

The class already doubles as provider and logger, and the inner instances carry the `logger` field that `Log` and `IsEnabled` use. I keep that design and make the single cached instance a map from category name to instance. `System.Collections.Concurrent.ConcurrentDictionary` fits, because logger factories can call `CreateLogger` from several threads at once. The lone `??=` field was not really safe against that either. I use `StringComparer.Ordinal` because category names are type names and should match exactly. A new using for `System.Collections.Concurrent` comes with it.

I considered skipping the cache and building a fresh instance per call. NLog already caches its own loggers by name, so that would work. But it would give out a new wrapper for every `CreateLogger` call, and the present code clearly means to reuse instances. I also considered a separate lightweight logger class for the per-category objects. That would be cleaner, but it is a larger rework of a public type other code constructs directly. The provider is used as `new IPBanProLogProvider()` and passed to `AddProvider`, both in the base app and in the logging tests. That must keep compiling and keep behaving as a provider, and it does, since the public surface stays as it is.

For the NLog side, a named category maps to `global::NLog.LogManager.GetLogger(name)`. An empty or whitespace category, and null, which the dictionary cannot take as a key, all map to the empty string key. That key gets `GetLogger(typeof(IPBanProLogProvider).FullName)`. I use the explicit type name rather than moving `GetCurrentClassLogger` into a delegate. Called from a lambda, `GetCurrentClassLogger` could pick up a compiler-generated type name. A private static factory method used as the `GetOrAdd` value factory keeps the construction in one readable place. It also keeps the same object-initializer style that sets the private `logger` field.

There are a few edge cases. `GetOrAdd` may run the factory more than once for one key under a race. Only one result is stored and returned to everyone, and the losers are cheap objects holding NLog loggers that NLog keeps anyway, so that is harmless. If the factory or NLog throws, the exception leaves `GetOrAdd`. The existing `catch` turns it into a null return as before, and nothing is stored for that key, so a later call tries again. The comment above the `try` stays true. The outer provider's own `logger` stays null, so logging straight through the provider as an `ILogger` still does nothing, as the header says.

`Dispose` is empty today. With a map of instances, it should clear the map so a disposed provider does not pin them. The NLog loggers belong to NLog's `LogManager`, so disposing them here would be wrong. Clearing only drops our wrappers. Inner instances also carry an empty map, because the field is initialised for every instance, and clearing that is a no-op. If someone calls `CreateLogger` after dispose, it simply builds new instances. That is no worse than today, where dispose did nothing at all.

The header comment has to be rewritten. It currently describes one shared instance for every category name, and that becomes false. The new text says that each category gets its own instance, held and reused per name. It also records the fallback for a missing name, that the outer logger field stays null, and that `Log` and `IsEnabled` do nothing without a logger. `Log`, `IsEnabled` and `BeginScope` do not change. Message text, the exception appended on a new line, and the level mapping through `IPBanCore.Logger.GetNLogLevel` all stay as they are.

A test should pin down several things. Two `CreateLogger` calls with the same category return the same instance, and different categories return different instances. With an NLog memory target using a `${logger}` layout, a message written through a category logger carries that category as its logger name. An empty category still logs under the provider's own type name. The existing test that builds a factory with `AddProvider(new IPBanProLogProvider())` should keep passing unchanged, since it only sees an `ILogger` that writes to NLog.

@@ -1,11 +1,13 @@
 /*
- * Bridges Microsoft.Extensions.Logging to NLog; the class is both the provider and the logger it
- * hands out. CreateLogger lazily builds one inner instance holding an NLog logger and returns that
- * same instance for every category name, while the outer provider's own logger field stays null.
- * Log and IsEnabled map the level through IPBanCore.Logger.GetNLogLevel and do nothing when there
- * is no logger.
+ * Bridges Microsoft.Extensions.Logging to NLog; the class is both the provider and the loggers it
+ * hands out. CreateLogger builds one inner instance per category name, each holding the NLog logger
+ * of that name, and returns the same instance whenever that name is asked for again. A null, empty
+ * or whitespace category name falls back to the NLog logger named after this class. The outer
+ * provider's own logger field stays null. Log and IsEnabled map the level through
+ * IPBanCore.Logger.GetNLogLevel and do nothing when there is no logger.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Microsoft.Extensions.Logging;
 
@@ -17,10 +19,13 @@
     public class IPBanProLogProvider : ILogger, ILoggerProvider
     {
         private global::NLog.Logger logger;
-        private IPBanProLogProvider loggerProvider;
+        private readonly ConcurrentDictionary<string, IPBanProLogProvider> categoryLoggers =
+            new ConcurrentDictionary<string, IPBanProLogProvider>(StringComparer.Ordinal);
 
         public void Dispose()
         {
+            // Drop the per-category instances; the NLog loggers themselves are owned by NLog.
+            categoryLoggers.Clear();
         }
 
         void ILogger.Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -61,16 +66,29 @@
             // exception.
             try
             {
-                loggerProvider ??= new IPBanProLogProvider
-                {
-                    logger = global::NLog.LogManager.GetCurrentClassLogger()
-                };
-                return loggerProvider;
+                // Categories without a usable name share the logger named after this class.
+                string name = (string.IsNullOrWhiteSpace(categoryName) ? string.Empty : categoryName);
+                return categoryLoggers.GetOrAdd(name, CreateCategoryLogger);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Create the inner instance that writes to the NLog logger for a category
+        /// </summary>
+        /// <param name="name">Category name, empty for the logger named after this class</param>
+        /// <returns>Instance holding the NLog logger</returns>
+        private static IPBanProLogProvider CreateCategoryLogger(string name)
+        {
+            return new IPBanProLogProvider
+            {
+                logger = (name.Length == 0 ?
+                    global::NLog.LogManager.GetLogger(typeof(IPBanProLogProvider).FullName) :
+                    global::NLog.LogManager.GetLogger(name))
+            };
+        }
     }
 }
